Code that works with the gravimetric areas cannot easily tell which pumps they concern. The dispense data give the primary and secondary pumps only as bit words, so every caller has to work out the bits itself, and nothing objects to a pump that has no place in the three bytes of a word. The suck-back data, when read from the board, say nothing of the pump they belong to, although the area names it. Let callers handle pumps by number on the board in both cases. The words and the bytes exchanged must stay as they are.

The dispense data carry their pumps in PrimaryPumpsWord and SecondaryPumpsWord, two plain int properties. The only place that says what the bits mean is the comment on the area address: bytes 0-2 are the primary pumps, bytes 3-5 the secondary ones, and bit n is pump n+1. Anyone who wants to know whether pump 3 takes part has to know that rule and write the shift. The off-by-one between bit and pump number is exactly the sort of thing that goes wrong quietly.

The second half of the gap is in the suck-back data. Its area starts with the pump number on the board, one byte, and the steps follow. FromTELREVEXByteArray starts at offset 1 with SuckBackSteps and goes on to the speed at offset 5, so byte 0 is skipped. The comment says the board keeps what is written for the pump named, so the pump is what gives the other values their meaning, and a read throws it away.

Both come down to the same need: the pump number on the board should be something a caller can ask for and give. I treat them together, because the number found in one area is naturally what one looks for in the other. A caller checking a suck-back against the dispense it follows would otherwise get half of an answer.

For the dispense data I keep the two words as the stored state and put number-based access over them. The words are what the dispensing item already merges with a bitwise or, and that has to keep compiling and giving the same result. Replacing them with a collection of pumps would break that, and keeping a collection beside them would create two states to hold in step. Access that computes from the word each time has no such problem, and a cloned set of data needs no extra care either.

The access is small: GetPrimaryPumpNumbers and GetSecondaryPumpNumbers list the numbers in ascending order, SetPrimaryPump and SetSecondaryPump switch one pump on or off, and HasPump says whether a pump is in either word. I make the listings methods and not properties, since each call builds a new list and the caller may change that list without touching the data. It also keeps them clear of anything that may walk over the public properties of an area.

A worked case: PrimaryPumpsWord is 5. Today the caller gets 5 and must decompose it into bits 0 and 2. With the new access GetPrimaryPumpNumbers returns 1 and 3, HasPump(3) is true, and HasPump(2) is false as long as the secondary word does not contain it. SetPrimaryPump(2, true) turns the word into 7, and SetPrimaryPump(1, false) after that leaves 6. Switching on a pump that is already on changes nothing.

The upper limit matters. Three bytes hold 24 bits, so pump 24 is the last one, with the bit value 8388608. A caller that shifts by hand for pump 25 gets 16777216, which sits happily in the int property and has no room in the area. Worse, C# masks the shift count for an int, so 1 << 32 is 1 again and pump 33 would turn into pump 1. The new access therefore rejects numbers below 1 or above PumpsPerWord with ArgumentOutOfRangeException.

I apply the same check in HasPump instead of answering false. A number outside the range almost surely means a circuit counted over all boards has been passed where the number on one board is wanted, and a quiet false would hide that. The plain setters of the words stay unchecked, though. Existing code may assign any int there, and tightening them would alter behaviour that nobody asks to change.

Listing looks only at the first 24 bits. Whether a three-byte value with its top bit set comes back as a negative int depends on the conversion in the protocol library, which I would still have to check. It does not matter for the result: in either case bit 23 gives pump 24, and whatever stands above it is ignored, so no invented pump 25 or 32 can appear.

For the suck-back I add PumpNumberRead, filled from byte 0 by the read with the same GetIntFromSubByteArray helper that the area classes use for other small fields. It is nullable, because before the first read there is no answer, and 0 would look like something the board had said. Its setter is private: it records a read and is no way to choose the pump that gets written. IsReadForCircuit then compares it with the pump of Circuit and is false while nothing has been read.

The tempting alternative is to let the read set Circuit. I decide against it. Circuit counts over all boards, while byte 0 only gives the number on one board, so a conversion would be needed that this class does not have. More importantly, Circuit also decides the board and the pump of the next write. A refresh that moved it could send the suck-back of one pump to another, which is a much worse surprise than a missing property.

Take an area whose byte 0 is 7, with 1200 steps and a speed of -300. Today the read gives SuckBackSteps 1200, direction Reverse and speed 300, and the 7 is nowhere. With the new line the same three values come out, and PumpNumberRead is 7. If Circuit stands for pump 7 on its board, IsReadForCircuit is true; if it stands for pump 2, it is false and the caller knows the steps are not meant for it.

One thing has to be checked in the base class: whether a read fills the instance it is called on or hands back a new one. In the second case Circuit on the new instance has to be set before IsReadForCircuit means anything, whereas PumpNumberRead is right either way. The comparison also concerns only the pump number, since the area carries no board; which board was read remains a matter of how the read was addressed. The two address comments gain the limit of the words and the mention of PumpNumberRead.

Tests should pin the word 5 giving 1 and 3, an empty word giving an empty list, pump 24 giving 8388608, and 0 and 25 being refused by the setters and by HasPump with the words untouched. They should also check that a word of -1 lists exactly 24 pumps, and that switching a primary pump leaves the secondary word alone. For the suck-back, a read with byte 0 equal to 7 must give PumpNumberRead 7 and leave Circuit as it was, and a new object must have null there and IsReadForCircuit false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using hCommunicationProtocol.TELREVEX;
 
 namespace syriRo.Protocol
@@ -13,8 +14,78 @@
     {
         public TELREVEXWriteGravimetricDispenseDataArgs() : base() { }
 
+        /// <summary>
+        /// Pumps that fit in each pumps word: three bytes in the area, one bit per pump.
+        /// </summary>
+        public const int PumpsPerWord = 24;
+
         public int PrimaryPumpsWord { get; set; }
         public int SecondaryPumpsWord { get; set; }
+
+        /// <summary>
+        /// 1-based numbers on the board of the primary pumps, in ascending order.
+        /// </summary>
+        public List<int> GetPrimaryPumpNumbers()
+        {
+            return GetPumpNumbers(PrimaryPumpsWord);
+        }
+
+        /// <summary>
+        /// 1-based numbers on the board of the secondary pumps, in ascending order.
+        /// </summary>
+        public List<int> GetSecondaryPumpNumbers()
+        {
+            return GetPumpNumbers(SecondaryPumpsWord);
+        }
+
+        /// <summary>
+        /// Switches one pump on or off among the primary pumps; the others stay as they are.
+        /// </summary>
+        public void SetPrimaryPump(int pPumpNumberOnBoard, bool pIsOn)
+        {
+            PrimaryPumpsWord = SetPumpInWord(PrimaryPumpsWord, pPumpNumberOnBoard, pIsOn);
+        }
+
+        /// <summary>
+        /// Switches one pump on or off among the secondary pumps; the others stay as they are.
+        /// </summary>
+        public void SetSecondaryPump(int pPumpNumberOnBoard, bool pIsOn)
+        {
+            SecondaryPumpsWord = SetPumpInWord(SecondaryPumpsWord, pPumpNumberOnBoard, pIsOn);
+        }
+
+        /// <summary>
+        /// True when the pump takes part in the dispense, as primary or as secondary.
+        /// </summary>
+        public bool HasPump(int pPumpNumberOnBoard)
+        {
+            return ((PrimaryPumpsWord | SecondaryPumpsWord) & GetPumpBit(pPumpNumberOnBoard)) != 0;
+        }
+
+        private static List<int> GetPumpNumbers(int pPumpsWord)
+        {
+            List<int> retObj = new List<int>();
+            for (int myPump = 1; myPump <= PumpsPerWord; myPump++)
+            {
+                if ((pPumpsWord & GetPumpBit(myPump)) != 0)
+                    retObj.Add(myPump);
+            }
+            return retObj;
+        }
+
+        private static int SetPumpInWord(int pPumpsWord, int pPumpNumberOnBoard, bool pIsOn)
+        {
+            int myBit = GetPumpBit(pPumpNumberOnBoard);
+            return pIsOn ? pPumpsWord | myBit : pPumpsWord & ~myBit;
+        }
+
+        private static int GetPumpBit(int pPumpNumberOnBoard)
+        {
+            if (pPumpNumberOnBoard < 1 || pPumpNumberOnBoard > PumpsPerWord)
+                throw new ArgumentOutOfRangeException("pPumpNumberOnBoard", pPumpNumberOnBoard, "The pump number on the board must be from 1 to " + PumpsPerWord + ".");
+            return 1 << (pPumpNumberOnBoard - 1);
+        }
+
         public Int16 HighSpeedRpm { get; set; }
         public int HighSpeedIncreaseMinWeight { get; set; }
         public int HighSpeedIncreaseTimeOutDsec { get; set; }
@@ -80,7 +151,8 @@
         }
 
         /// <summary>
-        ///  Byte 0-2 primary pumps, 3-5 secondary pumps (bit n = pump n+1), 6-7 high speed rpm,
+        ///  Byte 0-2 primary pumps, 3-5 secondary pumps (bit n = pump n+1, at most PumpsPerWord
+        ///  pumps in each), 6-7 high speed rpm,
         ///  8-11 high speed increase min weight, 12-13 its time-out dsec, 14-15 low speed rpm,
         ///  16-19 low speed increase min weight, 20-21 its time-out dsec, 22-25 start ramp weight,
         ///  26-29 stop ramp weight, 30-33 start drops weight, 34-37 tolerated weight,
@@ -118,6 +190,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Pump number on the board that the area named at the last read, null before the first read.
+        /// A read leaves Circuit alone, so this can be another pump than the one of Circuit.
+        /// </summary>
+        public int? PumpNumberRead { get; private set; }
+
+        /// <summary>
+        /// True when the last read named the pump of Circuit, false for another pump or before any read.
+        /// </summary>
+        public bool IsReadForCircuit
+        {
+            get { return PumpNumberRead == _Circuit.PumpNumberOnBoard; }
+        }
+
         public uint SuckBackSteps { get; set; }
         public E_TELREVEXMotorDirection SuckBackDirection { get; set; }
         public Int16 SuckBackSpeedRpm { get; set; }
@@ -130,6 +216,7 @@
 
         public override bool FromTELREVEXByteArray(TelrevexSTMReadAreaResult pTELREVEXResult)
         {
+            PumpNumberRead = pTELREVEXResult.GetIntFromSubByteArray(0, 1);
             SuckBackSteps = pTELREVEXResult.GetUIntFromSubByteArray(1, 4);
             Int16 mySpeed = pTELREVEXResult.GetInt16FromSubByteArray(5, 2);
             SuckBackDirection = mySpeed < 0 ? E_TELREVEXMotorDirection.Reverse : E_TELREVEXMotorDirection.Forward;
@@ -149,6 +236,7 @@
         /// <summary>
         ///  After the dispense data: pump number on the board (1), steps (4), speed rpm, negative for
         ///  reverse (2), wait dsec (2); the board keeps what is written for the pump named.
+        ///  A read gives the pump named in PumpNumberRead.
         /// </summary>
         public override int TELREVEXAddress { get { return TELREVEXDefault.GravimetricDispenseInitialAddress + 52; } }
 
